PageElementTypeCollection accepts any object through AddRange, and the mistake only shows later. A lookup by name or a typed enumeration fails with a cast error far from the call that caused it. An empty (null) entry also breaks the lookup by name, and when it comes first it can hide every usable type from GetDefaultType.

AddRange should refuse a collection containing anything foreign, say which entry is wrong, and leave the existing contents untouched. Null entries stay allowed, but name lookup and default selection should pass over them. Valid input must behave as it does today.

The backing store is an untyped ArrayList, and AddRange hands its argument straight to it. The comment on that method admits the consequence: entries that are not PageElementType are skipped by GetDefaultType but break the typed enumerator and the indexers. So the collection can hold something its own interface cannot give back, and the failure appears wherever somebody happens to read, not where the wrong object came in.

The readers also disagree with each other. The first loop in GetDefaultType tests each entry with an is check, while its fallback casts the first entry blindly. The lookup by name uses a typed foreach, which casts every entry it passes. One stray object is therefore harmless or fatal depending on which member is called and on whether a match is found before the loop reaches it.

Take an empty collection and an AddRange call with an object array holding a type named "full" followed by the string "text". Today the call succeeds. Asking for "full" returns the type, because the loop stops at the first entry, but asking for "missing" goes on to the string and throws InvalidCastException. With the new check the AddRange call itself throws an ArgumentException saying "Entry 1 is a System.String, not a PageElementType.", and the collection is still empty. The position counts from zero, which matches how the list is indexed.

Null is a different case. It passes every cast, so the typed foreach in the lookup accepts it and then reads Name on it, which throws NullReferenceException. In GetDefaultType the is check passes over it, but the fallback does not. With a null followed by a non-default type named "table", the loop finds no default, the count is above zero, and the method returns the null at position zero although a perfectly good type sits right behind it. Under the new lines both the default and the lookup for "table" give that type.

I want to refuse foreign objects at the entrance instead of teaching each reader to skip them. Skipping would hide the caller's mistake, and it would leave the count and the positions disagreeing with what enumeration delivers. Since the class presents itself as an IList of PageElementType, an object of another type has no legitimate reading, and AddRange is the place where the caller can still be told which entry is wrong.

For null I choose the gentler route. The other typed members that store an item probably take null today, and refusing it only in AddRange would be inconsistent, while refusing it everywhere could break a caller that stores one on purpose. An empty entry therefore keeps its place, and only the two members that search for a usable type pass over it. The typed enumerator goes on yielding null for it, so enumeration still delivers one item per stored entry.

The obvious alternative is to replace the ArrayList with a generic list. That would settle the type question at the field, but it would not help with null, and AddRange would still need a rule for an untyped ICollection. It would also change the type of a private field that the rest of the class leans on, and may matter to anything that saves the object, which would have to be checked first. Keeping the ArrayList makes this a change of rules at one entrance instead of a change of storage.

The check has to finish before anything is stored. If entries were tested and added one at a time, a bad object in the third position would leave two new entries behind, and a caller that catches the exception could not tell what the collection holds. So AddRange walks the incoming collection once to verify it and only then passes it to the ArrayList. The price is a second pass over the input, which does not matter for what are probably short lists of print types.

Walking the argument first brings a small trap. A foreach over a null reference would throw NullReferenceException, whereas ArrayList.AddRange answers a null argument with ArgumentNullException. I test for that explicitly at the top so that the kind of exception stays the same. An empty collection passes the check trivially and adds nothing, as before.

GetDefaultType can do its work in one loop. It remembers the first real type it meets, returns at once when a type says it is the default, and otherwise returns the remembered one. The order of preference is unchanged for ordinary contents: the earliest default wins, then the first entry, then null for an empty collection. The only result that differs is the one where the first entry is null, no default is present and a real type follows; a collection holding nothing but nulls still gives null.

Existing callers build these collections through the constructor, for instance from one PageElementType created with true as its last argument, or from arrays of types. Those calls do not go through the method that gains the check, so they keep compiling and keep their contents. The comments do need care, because the ones on the field, on AddRange and on the typed enumerator all describe foreign objects being let in, and that stops being true. The return description of GetDefaultType should also spell out the fallback.

Tests should pin down that a mixed array makes AddRange throw ArgumentException, that a collection which already had entries has the same count and order afterwards, and that a null argument still throws ArgumentNullException. A further group should put a null in front of a real type and confirm that the lookup by name finds the type, that an unknown name gives null, and that the default falls to the real type. One more case with a default in last place guards the preference for a stated default over the first entry.

@@ -11,14 +11,15 @@
     public class PageElementTypeCollection : IList<PageElementType>
     {
         /// <summary>
-        /// An untyped ArrayList, so any object can reach it through AddRange. Typed accessors cast
-        /// and can throw on a foreign entry.
+        /// An untyped ArrayList. AddRange refuses entries of a foreign type, so what the typed
+        /// accessors cast is either a PageElementType or null. A null is an empty entry that
+        /// keeps its position.
         /// </summary>
         readonly ArrayList types;
 
         /// <summary>
         /// Will return a page element with a specifc type name. returns null if no
-        /// element is found
+        /// element is found. Empty entries are passed over.
         /// </summary>
         /// <param name="typeName">The name of the type</param>
         /// <returns>The page element type, or null if not found</returns>
@@ -26,10 +27,13 @@
         {
             get
             {
-                foreach (PageElementType ptype in types)
-                {
-                    if (ptype.Name == typeName)
-                        return ptype;
+                foreach (object t in types)
+                {
+                    if (t is PageElementType
+                    && ((PageElementType)t).Name == typeName)
+                    {
+                        return (PageElementType)t;
+                    }
                 }
 
                 return null;
@@ -57,37 +61,79 @@
         }
 
         /// <summary>
-        /// Adds without type checks. Entries that are not PageElementType are skipped by
-        /// GetDefaultType but break the typed enumerator and indexers.
-        /// </summary>
+        /// Adds the entries of a collection, in their order.
+        ///
+        /// Every entry is checked before the first one is added, so a refused call leaves the
+        /// collection as it was. Null is accepted as an empty entry.
+        /// </summary>
+        /// <param name="c">The entries to add</param>
+        /// <exception cref="ArgumentNullException">If c is null</exception>
+        /// <exception cref="ArgumentException">If an entry is of a foreign type</exception>
         public virtual void AddRange(ICollection c)
         {
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+
+            CheckEntryTypes(c);
             types.AddRange(c);
+        }
+
+        /// <summary>
+        /// Throws if an entry is neither a PageElementType nor null
+        /// </summary>
+        /// <param name="c">The entries to check</param>
+        private static void CheckEntryTypes(ICollection c)
+        {
+            int position = 0;
+
+            foreach (object entry in c)
+            {
+                if (entry != null && !(entry is PageElementType))
+                {
+                    throw new ArgumentException(
+                        string.Format("Entry {0} is a {1}, not a PageElementType.",
+                            position, entry.GetType().FullName),
+                        "c");
+                }
+
+                position++;
+            }
         }
 
         /// <summary>
         /// Find the element that is stated to be the default one.
         /// 
         /// </summary>
-        /// <returns>The default element</returns>
+        /// <returns>The default element, or the first page element type if none is stated to be
+        /// the default, or null if there is no page element type at all</returns>
         public virtual PageElementType GetDefaultType()
         {
+            PageElementType first = null;
+
             foreach (object t in types)
             {
-                if (t is PageElementType
-                && ((PageElementType)t).IsDefault)
-                {
-                    return (PageElementType)t;
-                }
-            }
-
-            if (types.Count > 0)
-            {
-                // This cast throws if the first entry is not a PageElementType.
-                return (PageElementType)types[0];
-            }
-
-            return null;
+                // Empty entries are never chosen.
+                if (!(t is PageElementType))
+                {
+                    continue;
+                }
+
+                PageElementType pageElement = (PageElementType)t;
+
+                if (pageElement.IsDefault)
+                {
+                    return pageElement;
+                }
+
+                if (first == null)
+                {
+                    first = pageElement;
+                }
+            }
+
+            return first;
         }
 
         /// <summary>
@@ -100,7 +146,8 @@
         }
 
         /// <summary>
-        /// Casts each entry as it yields, so a foreign object throws during enumeration.
+        /// Casts each entry as it yields. An empty entry yields null, so that one item is
+        /// delivered for every stored entry.
         /// </summary>
         IEnumerator<PageElementType> IEnumerable<PageElementType>.GetEnumerator()
         {
